The list tests only ever switch search fields on cumulatively, so they never show that each checkbox for title, dream text, notes and objects works by itself. If the title field were ignored, the current checks would still pass because the text field is on as well. The mouse-over preview test also never checks that the list ignores mouse events when the cursor has not really moved, although the tests depend on that rule. Both gaps should be covered so that a broken field or a preview that flickers on every event is caught.

The first test builds four dreams and then searches with different fields switched on. The search fields are only ever added one after another. Title and text are on by default. cb_si_notizen is switched on for "meer", and cb_si_objekte is added for "oma". At the end a foreach turns all four off and shows that "a" finds nothing. No search runs with exactly one field on. The "flug" hit could come from the title field or from some other field, and the test cannot tell which. If cb_si_titel stopped mattering and the title were always searched, only the final check for "a" would fail, because "Nacht" and "Strand" contain "a".

I want a separate test where one word sits in a different field of each dream. I choose "wolke". It is the title of one dream, the plain text of a second, the RTF notes of a third and the entity name of a fourth. Then each checkbox alone must find exactly one dream. With only cb_si_titel on, the search returns { "Wolke" }. With only cb_si_traumtext on, it returns { "Keller" }, and so on through the other two fields. Under the current cumulative style, the same word with title and text on would give two hits, and nobody could tell which field produced which hit. That is why a single shared word works better here than extending the existing test with more words.

To switch one field on and the rest off, I add a helper next to Feld that walks over the four checkbox names and sets each one to name equality. The four names already appear as an inline array in the existing foreach. I lift that array into a static field, Suchfelder, and use it in both places. The existing foreach keeps doing exactly the same thing, turning every field off before searching for "a". No check is loosened.

At the end of the new test all four fields are switched on again and the result should be all four dreams. The first test shows that rows run in reverse order of insertion, and Suche reads the rows as the list view shows them. So I expect { "Zug", "Garten", "Keller", "Wolke" }. This also shows that hits from different fields do not displace each other. The notes are built with a RichTextBox, as in the first test, so the search has to look into RTF and not into raw text.

The second gap is in the preview. The comment on Bewege says the list acts only when the cursor has moved. The helper therefore sets Cursor.Position to a different point for each row, so that every call counts as a move. This rule is relied on but never checked. A list that swaps the tooltip on every OnMouseMove would pass the current test.

I give Bewege an optional parameter, cursorBewegen, with true as the default. Both existing calls keep their behaviour without change. When it is false the screen position is left where it is, but the event still carries the coordinates of the requested row.

In the Vorschau test, after the move to row 1, the cursor stands at (11, 10) and the tooltip shows "Erster Text". A further call for row 0 with cursorBewegen false raises OnMouseMove over row 0, whose text is "Zweiter Text". The cursor still stands at (11, 10), so the list should ignore the event and the tooltip should still start with "Erster Text". If the list did not check for a move, the text would jump to "Zweiter Text" and the assertion would fail. I update the summary of Bewege to describe the new parameter. The existing comment about the differing screen position stays true for the default case.

Both changes stay inside the test class. The new helper, the array field and the parameter are all private or static to the class, and no production code changes. Each test opens its own diary through Hilfe.OffenesTagebuch before building the panel, so the new search test does not depend on the order in which xUnit runs the tests. The new preview check reads the same ToolTip that is read by reflection, but it does not check again that this object is reused.

@@ -40,6 +40,19 @@
             Hilfe.Finde<CheckBox>(liste, name).Checked = an;
         }
 
+        /// <summary>
+        /// The four checkboxes that choose where the search looks.
+        /// </summary>
+        static readonly string[] Suchfelder = { "cb_si_titel", "cb_si_traumtext", "cb_si_notizen", "cb_si_objekte" };
+
+        /// <summary>
+        /// Leaves only the named search field switched on.
+        /// </summary>
+        static void NurFeld(Panel_Traumliste liste, string name)
+        {
+            foreach (string feld in Suchfelder) Feld(liste, feld, feld == name);
+        }
+
         [Fact]
         public void FavoritenUndSuche_InTitelTextNotizenUndObjekten()
         {
@@ -73,8 +86,35 @@
 
             // With every search field off, even "a", which occurs in several titles, matches
             // nothing.
-            foreach (string feld in new[] { "cb_si_titel", "cb_si_traumtext", "cb_si_notizen", "cb_si_objekte" }) Feld(liste, feld, false);
+            foreach (string feld in Suchfelder) Feld(liste, feld, false);
             Assert.Empty(Suche(liste, "a"));
+        }
+
+        [Fact]
+        public void Suche_JedesFeldFindetAllein()
+        {
+            // "Wolke" stands in a different field of each dream: title, text, notes and objects.
+            Traum imTitel = Hilfe.Traum("Wolke"), imText = Hilfe.Traum("Keller"), inNotizen = Hilfe.Traum("Garten"), inObjekten = Hilfe.Traum("Zug");
+            imText.traumTextNonRTF = "Eine Wolke zieht vorbei";
+            inNotizen.notizen = new RichTextBox { Text = "Wolke am Himmel" }.Rtf;
+            inObjekten.entitaeten.Add(new Entitaet("Wolke"));
+            Hilfe.OffenesTagebuch(imTitel, imText, inNotizen, inObjekten);
+            Panel_Traumliste liste = new Panel_Traumliste();
+            liste.Aktualisieren();
+
+            // Each field on its own finds only the dream that holds the word in that field.
+            NurFeld(liste, "cb_si_titel");
+            Assert.Equal(new[] { "Wolke" }, Suche(liste, "wolke"));
+            NurFeld(liste, "cb_si_traumtext");
+            Assert.Equal(new[] { "Keller" }, Suche(liste, "wolke"));
+            NurFeld(liste, "cb_si_notizen");
+            Assert.Equal(new[] { "Garten" }, Suche(liste, "wolke"));
+            NurFeld(liste, "cb_si_objekte");
+            Assert.Equal(new[] { "Zug" }, Suche(liste, "wolke"));
+
+            // With every field on, all four are found, in the list's order, newest first.
+            foreach (string feld in Suchfelder) Feld(liste, feld, true);
+            Assert.Equal(new[] { "Zug", "Garten", "Keller", "Wolke" }, Suche(liste, "wolke"));
         }
 
         [Fact]
@@ -120,16 +160,21 @@
             // Moving to another row reuses the same ToolTip and only changes its text.
             Assert.Same(vorschau, Bewege(liste, lv, 1));
             Assert.StartsWith("Erster Text", vorschau.GetToolTip(lv));
-        }
-
-        /// <summary>
-        /// Moves the mouse onto a row; the list acts only when the cursor has moved.
-        /// </summary>
-        static ToolTip Bewege(Panel_Traumliste liste, ListView lv, int zeile)
+            // Without a cursor move the list ignores the event, even over another row, so the
+            // tooltip keeps the text of row 1.
+            Bewege(liste, lv, 0, cursorBewegen: false);
+            Assert.StartsWith("Erster Text", vorschau.GetToolTip(lv));
+        }
+
+        /// <summary>
+        /// Moves the mouse onto a row; the list acts only when the cursor has moved. With
+        /// cursorBewegen false the screen position stays where it was, so the list sees no move.
+        /// </summary>
+        static ToolTip Bewege(Panel_Traumliste liste, ListView lv, int zeile, bool cursorBewegen = true)
         {
             // The screen position differs for each row so that every call counts as a move; the
             // event coordinates come from the row's bounds.
-            Cursor.Position = new Point(10 + zeile, 10);
+            if (cursorBewegen) Cursor.Position = new Point(10 + zeile, 10);
             Rectangle bereich = lv.Items[zeile].Bounds;
             Hilfe.Ereignis(lv, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, bereich.X + 5, bereich.Y + 2, 0));
             // The private field vorschau is read by reflection, since the panel does not expose
